Each lighting section identifies a mode twice: once by its mode command and once by the code of the page that configures it. For the bottom and circle lighting the two numberings do not follow one rule, and today the pairing exists only as partial examples in comments. Code that needs to get from a mode to its page, or back, has to restate the pairing itself, and adding 0x10 silently picks the wrong page. The type definitions should answer both questions for all five lighting sections, and say clearly when a value has no counterpart. Existing names and numeric values must stay as they are.

These declarations number the same thing in two ways. A mode enum such as MB_MODE_CMD gives the number of a lighting mode, and a page enum such as MixButtomPageCmd gives the code of the page on which that mode is set up. Any code that holds one and needs the other has to know how they pair. At present that knowledge lives in the summaries above the mode enums, as prose, with only one to three examples worked out for each section.

The prose itself shows why this is a trap. For MA_MODE_CMD and MT_MODE_CMD the summaries say that adding 0x10 gives the page code. For MB_MODE_CMD the summary says that it does not, and for MC_MODE_CMD that it does not either. Somebody who learns the rule from the first pair and applies it to the others gets a number that is still a perfectly valid page code, so nothing complains.

Two values make it concrete. NORMALLY in MB_MODE_CMD is 0x02, and adding 0x10 gives 0x12, which the summary names as MB_BREATH; the right answer is MB_NORMALLY at 0x15. APM_GRADIENT in MC_MODE_CMD is 0x01, and adding 0x10 gives 0x11, which is MC_APM_STREAM; the right answer is MC_APM_GRADIENT at 0x13. With the pairing written as code, MB_MODE_CMD.NORMALLY.ToPageCmd() gives MB_NORMALLY and MC_MODE_CMD.APM_GRADIENT.ToPageCmd() gives MC_APM_GRADIENT, and neither depends on arithmetic.

The tempting alternative is to renumber one side so that the 0x10 rule holds everywhere. I rule that out. The mode numbers are protocol commands and probably travel to the keyboard as they stand, so changing them could break the device. The page codes are probably internal to the application, but other code may rely on their numbers too, and moving them would gain nothing that a lookup does not give more safely.

Another option is to use the 0x10 rule where it works and a table only where it does not. That would be shorter for the attach, top and enter sections, but it would keep alive the very habit that misleads in the other two. It would also turn an undefined mode number into an undefined page code, or into a real code that is not a mode page at all. I prefer one shape for all five sections: a switch that names both sides of each pair, so a reader can check it by eye.

Extension methods suit this because an enum cannot carry methods of its own. I give every mode enum a ToPageCmd and every page enum a ToModeCmd. The names are the same across sections, while the parameter and return types differ, so a circle mode cannot come back as a bottom page without the compiler objecting. Each small static class stands directly above the enum it extends, so the pairing sits next to the names it depends on.

The unknown case needs a decision. A mode enum variable can hold a number that has no name, since C# lets any byte be cast to it, and a mode of zero is not defined in any of these five enums. Page enums contain codes that are not modes at all: OPEN, CLOSE and, for the bottom page, DC, DC_PLUS and PWM at 0x21 to 0x23. The conversion therefore returns a nullable enum, and null means that there is no counterpart.

I considered throwing for unknown values instead. For the page direction that would be wrong, because asking about OPEN or CLOSE is an ordinary question with the ordinary answer that it is not a mode. For the mode direction the number may well come from the device, and an unfamiliar one should not take down a settings window just because somebody looked up its page. A nullable result also makes the caller face the case at compile time, since it cannot be assigned to a plain enum without a decision. Falling back to OPEN would hide the difference.

The enter section has one pair whose names do not match. CUSTOM in ME_MODE_CMD is 5, and the summary there says that it lines up in value with PROG at 0x15. The other four names, SINGLE, AREA, LAZER and RIPPLE, appear on both sides. Once those four are paired, CUSTOM is the only mode left and PROG is the code that the summary sets against it, so I pair them. That is an inference from names and numbers, and I would confirm it against the enter page's own handling before anyone depends on it.

The two directions have to agree with each other. I write the reverse switches out in full rather than searching through the forward ones, because a search would need a list of modes to walk and would be harder to read than a few plain cases. The cost is that each pair is stated twice, so a new mode has to be entered in both places. A round-trip check catches a mismatch, and keeping the cases in the same order makes a missing one easy to spot.

Nothing that exists changes meaning. No enum member is renamed, renumbered or reordered, and no field is added to any struct, so packet contents and anything laid out from these types stay as they are. MixCircleViewModel already switches on MixCirclePageCmd.OPEN, for example, and that case label compiles and matches exactly as before. The new methods do nothing until somebody calls them, and code that does its own translation can move over in its own time.

I also avoid new dependencies. The nullable syntax and extension methods need no further using directive, and I use an ordinary switch statement instead of a switch expression, so the declarations do not demand a recent language version. The comment at the top describes the contents as constants, command codes and structs, so it gains a sentence about the translation. The summaries on the mode enums remain true and still explain why the translation is needed.

A test should state the pairs independently, not derive them from the code. For the bottom section it should expect BREATH to give MB_BREATH and NORMALLY to give MB_NORMALLY, and for the circle section APM_GRADIENT to give MC_APM_GRADIENT and APM_STREAM to give MC_APM_STREAM. Those are among the pairs that the 0x10 rule gets wrong. The attach section needs only RIPPLE and LASER, and the top section its three modes.

Beyond the fixed pairs, a test should walk every defined value of each mode enum, convert it to a page and back, and require the same mode at the end. That also fails if a mode is later declared without a case, because the first step then gives null. It should pin the empty answers too: a mode cast from 0 gives null, and so do OPEN and CLOSE on all five page enums and DC on MixButtomPageCmd. Together these cover the whole contract without touching a device or a window.

@@ -5,6 +5,7 @@
  * index enums begin with PACK_HEAD at 0 and MASTER at 1, so field data starts at byte 2. Several
  * struct layouts line up with an index enum at a fixed shift, as traced below. Where two names in
  * one enum share a number, they address the same byte, and Enum.ToString may return either name.
+ * Extension classes above the lighting enums translate between a mode and its settings page.
  */
 using System.Runtime.Serialization.Formatters;
 using System.Windows;
@@ -313,6 +314,21 @@
         CLOSE = 0x1F
     }
     /// <summary>
+    /// Gives the page that configures an attach mode, or null when the value is not a known mode.
+    /// </summary>
+    public static class MA_ModeCmdExtensions
+    {
+        public static MixAttachPageCmd? ToPageCmd(this MA_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MA_MODE_CMD.RIPPLE: return MixAttachPageCmd.MA_RIPPLE;
+                case MA_MODE_CMD.LASER: return MixAttachPageCmd.MA_LASER;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// Adding 0x10 gives the matching MixAttachPageCmd code: RIPPLE 0x01 becomes MA_RIPPLE 0x11,
     /// and LASER 0x02 becomes MA_LASER 0x12.
     /// </summary>
@@ -402,6 +418,28 @@
         public ushort speed2;
     }
     /// <summary>
+    /// Gives the page that configures a bottom mode, or null when the value is not a known mode.
+    /// </summary>
+    public static class MB_ModeCmdExtensions
+    {
+        public static MixButtomPageCmd? ToPageCmd(this MB_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MB_MODE_CMD.EQ: return MixButtomPageCmd.MB_EQ;
+                case MB_MODE_CMD.NORMALLY: return MixButtomPageCmd.MB_NORMALLY;
+                case MB_MODE_CMD.BREATH: return MixButtomPageCmd.MB_BREATH;
+                case MB_MODE_CMD.GRADIENT: return MixButtomPageCmd.MB_GRADIENT;
+                case MB_MODE_CMD.STREAM: return MixButtomPageCmd.MB_STREAM;
+                case MB_MODE_CMD.STAR: return MixButtomPageCmd.MB_STAR;
+                case MB_MODE_CMD.ROLL: return MixButtomPageCmd.MB_ROLL;
+                case MB_MODE_CMD.RIPPLE: return MixButtomPageCmd.MB_RIPPLE;
+                case MB_MODE_CMD.WIND: return MixButtomPageCmd.MB_WIND;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// Adding 0x10 does not give the page code here. EQ 0x01 matches MB_EQ 0x11, but BREATH 0x03
     /// pairs with MB_BREATH 0x12, and NORMALLY 0x02 with MB_NORMALLY 0x15.
     /// </summary>
@@ -512,6 +550,28 @@
     {
         public ushort speed1;
         public ushort speed2;
+    }
+    /// <summary>
+    /// Gives the page that configures a circle mode, or null when the value is not a known mode.
+    /// </summary>
+    public static class MC_ModeCmdExtensions
+    {
+        public static MixCirclePageCmd? ToPageCmd(this MC_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MC_MODE_CMD.APM_GRADIENT: return MixCirclePageCmd.MC_APM_GRADIENT;
+                case MC_MODE_CMD.APM_STREAM: return MixCirclePageCmd.MC_APM_STREAM;
+                case MC_MODE_CMD.BREATH: return MixCirclePageCmd.MC_BREATH;
+                case MC_MODE_CMD.GRADIENT: return MixCirclePageCmd.MC_GRADIENT;
+                case MC_MODE_CMD.STREAM: return MixCirclePageCmd.MC_STREAM;
+                case MC_MODE_CMD.STAR: return MixCirclePageCmd.MC_STAR;
+                case MC_MODE_CMD.NORMALLY: return MixCirclePageCmd.MC_NORMALLY;
+                case MC_MODE_CMD.BLINK: return MixCirclePageCmd.MC_BLINK;
+                case MC_MODE_CMD.APM_REPTILE: return MixCirclePageCmd.MC_APM_REPTILE;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Page codes do not follow by adding 0x10 either: APM_GRADIENT 0x01 pairs with MC_APM_GRADIENT
@@ -617,6 +677,24 @@
         public ME_CustomStruct custom;
     }
     /// <summary>
+    /// Gives the page that configures an enter mode, or null when the value is not a known mode.
+    /// </summary>
+    public static class ME_ModeCmdExtensions
+    {
+        public static MixEnterPageCmd? ToPageCmd(this ME_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case ME_MODE_CMD.SINGLE: return MixEnterPageCmd.SINGLE;
+                case ME_MODE_CMD.AREA: return MixEnterPageCmd.AREA;
+                case ME_MODE_CMD.LAZER: return MixEnterPageCmd.LAZER;
+                case ME_MODE_CMD.RIPPLE: return MixEnterPageCmd.RIPPLE;
+                case ME_MODE_CMD.CUSTOM: return MixEnterPageCmd.PROG;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// SINGLE to RIPPLE plus 0x10 give the MixEnterPageCmd codes 0x11 to 0x14, and CUSTOM 5 lines
     /// up in value with PROG 0x15.
     /// </summary>
@@ -684,6 +762,22 @@
         public byte b;
     }
     /// <summary>
+    /// Gives the page that configures a top mode, or null when the value is not a known mode.
+    /// </summary>
+    public static class MT_ModeCmdExtensions
+    {
+        public static MixTopPageCmd? ToPageCmd(this MT_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MT_MODE_CMD.NORMALLY: return MixTopPageCmd.NORMALLY;
+                case MT_MODE_CMD.BREATH: return MixTopPageCmd.BREATH;
+                case MT_MODE_CMD.GRADIENT: return MixTopPageCmd.GRADIENT;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// Each value plus 0x10 gives the MixTopPageCmd code for the same mode, for example BREATH 0x02
     /// and 0x12.
     /// </summary>
@@ -713,6 +807,21 @@
         SAVE = 17,
         CANCEL = 18,
         CLOSE = 31
+    }
+    /// <summary>
+    /// Gives the attach mode a page configures, or null for codes such as OPEN that are no mode.
+    /// </summary>
+    public static class MixAttachPageCmdExtensions
+    {
+        public static MA_MODE_CMD? ToModeCmd(this MixAttachPageCmd page)
+        {
+            switch (page)
+            {
+                case MixAttachPageCmd.MA_RIPPLE: return MA_MODE_CMD.RIPPLE;
+                case MixAttachPageCmd.MA_LASER: return MA_MODE_CMD.LASER;
+                default: return null;
+            }
+        }
     }
     public enum MixAttachPageCmd
     {
@@ -736,6 +845,28 @@
         public MB_Light roll;
         public MB_Light ripple;
         public MB_Light wind;
+    }
+    /// <summary>
+    /// Gives the bottom mode a page configures, or null for codes such as OPEN or DC.
+    /// </summary>
+    public static class MixButtomPageCmdExtensions
+    {
+        public static MB_MODE_CMD? ToModeCmd(this MixButtomPageCmd page)
+        {
+            switch (page)
+            {
+                case MixButtomPageCmd.MB_EQ: return MB_MODE_CMD.EQ;
+                case MixButtomPageCmd.MB_NORMALLY: return MB_MODE_CMD.NORMALLY;
+                case MixButtomPageCmd.MB_BREATH: return MB_MODE_CMD.BREATH;
+                case MixButtomPageCmd.MB_GRADIENT: return MB_MODE_CMD.GRADIENT;
+                case MixButtomPageCmd.MB_STREAM: return MB_MODE_CMD.STREAM;
+                case MixButtomPageCmd.MB_STAR: return MB_MODE_CMD.STAR;
+                case MixButtomPageCmd.MB_ROLL: return MB_MODE_CMD.ROLL;
+                case MixButtomPageCmd.MB_RIPPLE: return MB_MODE_CMD.RIPPLE;
+                case MixButtomPageCmd.MB_WIND: return MB_MODE_CMD.WIND;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// DC, DC_PLUS and PWM, at 0x21 to 0x23, lie above CLOSE and outside the usual 0x10 to 0x1F
@@ -778,6 +909,28 @@
         public MC_Breath blink;
         public MC_Breath apm_reptile;
     }
+    /// <summary>
+    /// Gives the circle mode a page configures, or null for codes such as OPEN that are no mode.
+    /// </summary>
+    public static class MixCirclePageCmdExtensions
+    {
+        public static MC_MODE_CMD? ToModeCmd(this MixCirclePageCmd page)
+        {
+            switch (page)
+            {
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                default: return null;
+            }
+        }
+    }
     public enum MixCirclePageCmd
     {
         OPEN = 0x10,
@@ -794,6 +947,24 @@
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F
     }
+    /// <summary>
+    /// Gives the enter mode a page configures, or null for codes such as OPEN that are no mode.
+    /// </summary>
+    public static class MixEnterPageCmdExtensions
+    {
+        public static ME_MODE_CMD? ToModeCmd(this MixEnterPageCmd page)
+        {
+            switch (page)
+            {
+                case MixEnterPageCmd.SINGLE: return ME_MODE_CMD.SINGLE;
+                case MixEnterPageCmd.AREA: return ME_MODE_CMD.AREA;
+                case MixEnterPageCmd.LAZER: return ME_MODE_CMD.LAZER;
+                case MixEnterPageCmd.RIPPLE: return ME_MODE_CMD.RIPPLE;
+                case MixEnterPageCmd.PROG: return ME_MODE_CMD.CUSTOM;
+                default: return null;
+            }
+        }
+    }
     public enum MixEnterPageCmd
     {
         OPEN = 0x10,
@@ -824,6 +995,22 @@
     public struct MixTop
     {
         public MT_Led[,] led;
+    }
+    /// <summary>
+    /// Gives the top mode a page configures, or null for codes such as OPEN that are no mode.
+    /// </summary>
+    public static class MixTopPageCmdExtensions
+    {
+        public static MT_MODE_CMD? ToModeCmd(this MixTopPageCmd page)
+        {
+            switch (page)
+            {
+                case MixTopPageCmd.NORMALLY: return MT_MODE_CMD.NORMALLY;
+                case MixTopPageCmd.BREATH: return MT_MODE_CMD.BREATH;
+                case MixTopPageCmd.GRADIENT: return MT_MODE_CMD.GRADIENT;
+                default: return null;
+            }
+        }
     }
     public enum MixTopPageCmd
     {
